The update check reads update.xml through the old XmlDocument API, using XPath strings and a hand-written loop to gather the file names. It is wordier than it needs to be and hides the shape of the document it expects. It should read the same document with LINQ to XML instead. Every update.xml the server can serve today must give the same version, file list and error reports as now.

CheckForUpdates downloads update.xml with WebClient and loads it into an XmlDocument with LoadXml. It then looks up the version with SelectSingleNode("Update/Version") and collects the file names by looping over SelectNodes("Update/File") and adding each InnerText, trimmed, to the files list. This is the pre-LINQ way of walking a small, fixed document. The XPath strings are easy to mistype, the root element name is repeated in both of them, and the foreach exists only to copy a projection into a list. The rest of the class already uses plain modern idioms, so this block stands out.

I want to load the text with XDocument.Parse and find the Update root once, with update.Element("Update"). From that root I take the Version child and its File children. The version text comes from the explicit string conversion of the element, and the file names go into the list in one step with files.AddRange over a Select of each element's trimmed Value. I keep files.Clear() and keep the list itself, because DownloadUpdates iterates over it and it does not need to become a new field or type. I also keep the order of the work: the version is parsed before the list is touched, so a bad version still leaves the previous file list alone, as it does now. The import of System.Xml gives way to System.Linq and System.Xml.Linq, because nothing else in the class needs the old DOM types. The project probably already references System.Xml.Linq, since it ships with the framework, but that still has to be checked.

Failures have to come out the same way, because the catch block reports ex.Message to the user. Today a root with another name or a missing Version element makes SelectSingleNode return null, and the InnerText access throws a NullReferenceException. With the new lines, a missing root makes root null and root.Element throws the same exception. A missing Version makes the string conversion yield null, and Trim throws it. Malformed text throws XmlException in both versions, and a bad version string still fails inside the Version constructor. An unqualified name does not match a namespaced root in XPath or in XName, so that case also behaves the same. Value, like InnerText, concatenates nested text, so odd markup inside an element reads as it did.

For example, given <Update><Version> 1.2.0 </Version><File>a.dll</File><File>b.exe</File></Update>, the present code yields version 1.2.0 and files a.dll and b.exe. The new code yields exactly the same. Given <Updates><Version>1.2.0</Version></Updates>, both throw a NullReferenceException, which is reported as "Не удалось проверить наличие обновлений…" unless the check runs silently, and both return false.

The existing tests already cover a newer version with downloadable files, an equal version and an unreachable server. One more case worth pinning down serves a document whose root is not Update and asserts that CheckForUpdates returns false. Another serves padded File entries and checks that they download under their trimmed names.

@@ -3,10 +3,11 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
-using System.Xml;
+using System.Xml.Linq;
 
 namespace ZALTADOR.General.Updater.Client
 {
@@ -42,16 +43,16 @@
 
             try
             {
-                XmlDocument update = new XmlDocument();
+                XDocument update;
                 using (WebClient client = new WebClient())
                 {
-                    update.LoadXml(client.DownloadString(new Uri(server, "update.xml")));
+                    update = XDocument.Parse(client.DownloadString(new Uri(server, "update.xml")));
                 }
-                Version version = new Version(update.SelectSingleNode("Update/Version").InnerText.Trim());
+                XElement root = update.Element("Update");
+                Version version = new Version(((string)root.Element("Version")).Trim());
 
                 files.Clear();
-                foreach (XmlNode file in update.SelectNodes("Update/File"))
-                    files.Add(file.InnerText.Trim());
+                files.AddRange(root.Elements("File").Select(file => file.Value.Trim()));
 
                 return version > typeof(Updater).Assembly.GetName().Version;
             }
